Achievement properties give no feedback when something is wrong. A property whose activation condition holds at its start value (say, "less than 5" starting at 0) counts as active right away, and resetting it does not change that. A nameless property or one with a null tag array is accepted without comment. An activation value that matches no known condition just reads as "never active". When an achievement will not unlock, there is also no way to see what each property compared. We want warnings for these bad definitions and optional tracing of activation checks and resets, off by default.

Today `AchievementProperty` holds a name, tags, a current value, a start value, an activation value and an `ActivationCondition`. `isPropertyActive` switches on the condition and returns the result of one comparison. `Reset` copies `StartValue` back into `CurrentPropertyValue`. Both constructors store their arguments and call `Reset()`. None of these paths writes anything anywhere. The file already imports `UnityEngine`, so `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` are available without a new import.

The most useful diagnostic is about a definition that contradicts itself. The achievement system probably calls `isPropertyActive` on each property and later `Reset` on it. If the start value already satisfies the condition, the property is active the moment it exists, and `Reset` puts it back into that same active state. Take `("lives_low", 0, ACTIVE_IF_LESS_THAN, 5)`: `isPropertyActive` returns true straight after construction. Nothing in the code points this out. I want the constructors to check this once and warn. The message will show the start value and the comparison, for example "is already active at its start value 0 (< 5)". The definitions the tests use all start at 0 against `>= 3`, `> 1`, `== 3` and `>= 1`. None of them is active at start, so they produce no warning.

A few other checks belong in the same validation. The system keys its dictionary by `PropertyName`, so a null or empty name cannot be looked up properly. That gets a `Debug.LogError`, because the property is unusable. The tag lookup in the system already tolerates `PropertyTags == null`, but such a property silently never matches a tag search. That gets a warning, not an error, since it may be intentional. I put these checks in one private method called at the end of both parameterised constructors, after `Reset()`, so the current value is the start value when activation is tested. The parameterless constructor stays quiet. It exists for Unity serialization, where the fields are filled in only after construction, and validating there would report blank fields that are about to be set.

The switch in `isPropertyActive` has no default branch. `ActivationCondition` is a serialized field, so an out-of-range integer can reach it from a stale asset or a cast. In that case `didActivate` stays false with no sign of why. I am adding a `default` case that logs a warning with the property name and the raw integer value, and otherwise keeps returning false, so the result does not change. It warns on every call rather than once. That is noisy, but it is a data error that should be fixed, not tolerated.

For tracing I am adding a public static switch that is false by default. When it is on, `isPropertyActive` logs the property name, the current value, the operator, the activation value and the outcome. `Reset` logs the old and new values when they differ. For the test definition `("half_served", 0, ACTIVE_IF_GREATER_EQUAL_THAN, 1)` at its start value, the current code returns false silently. With tracing on, the new code returns the same false and logs "AchievementProperty 'half_served': 0 >= 1 -> inactive". After the value is raised to 1 the line reads "1 >= 1 -> active", and a following reset logs "reset from 1 to 0.". A static field is not serialized by Unity, so the stored format of the property does not change.

I considered logging unconditionally instead of behind a switch. The system probably evaluates properties often, on every property change or update, so unconditional logging would flood the console. I also considered putting the operator text into the enum's names. That would break the serialized enum and the callers that use those names, so a small private helper maps each condition to ">", "<", "==", ">=" or "<=", with "?" for anything unknown. The helper is shared by the trace and the start-value warning.

There are some edge cases. The validation itself calls `isPropertyActive`, so with tracing on, constructing a property logs one extra trace line. The constructor's own `Reset()` may also log "reset from 0 to N" for a non-zero start value, because `CurrentPropertyValue` begins at 0. Both are harmless and only happen when tracing is enabled. With a null name, the messages contain an empty name in quotes; C# string concatenation treats null as empty, so building the message cannot throw. The return value of `isPropertyActive`, the behaviour of `Reset`, the constructor signatures and all public fields stay exactly as they are. Every existing call site keeps compiling and gets the same results.

Tests should pin down a few things. A definition active at its start value logs the warning, while the four existing definitions log nothing. A constructor given an empty name triggers the error log; under Unity's test framework that needs an expected-log assertion. Casting an out-of-range integer to `ActivationCondition` makes `isPropertyActive` return false and emit the warning. With tracing enabled, the trace line for "half_served" at 0 reads "0 >= 1 -> inactive". The tests that turn tracing on must switch it back off, because the flag is static and would otherwise leak into other tests.

No other file needs to change. Callers gain diagnostics only through the console. The one new public member is the opt-in tracing flag, which nothing has to touch unless tracing is wanted.

@@ -29,6 +29,9 @@
 	/// The Initial Value.
 	public int StartValue;
 
+	/// When true, every activation check and reset is written to the Unity console.
+	public static bool VerboseLogging = false;
+
     public AchievementProperty() { }
 	
     /// Constructor
@@ -39,6 +42,7 @@
 		StartValue         = NewInitialValue;
 		PropertyTags       = new String[] { String.Empty };
 		Reset();
+		ValidateDefinition();
 	}
 	
 	/// Constructor with Tags
@@ -49,6 +53,7 @@
 		StartValue         = NewInitialValue;
 		PropertyTags       = NewTags;
 		Reset();
+		ValidateDefinition();
 	}
 	
 	/// Is this Propertiy Active?
@@ -71,6 +76,13 @@
             case ActivationCondition.ACTIVE_IF_LESS_EQUAL_THAN :
                 didActivate = CurrentPropertyValue <= ActivationValue;
                 break;
+            default :
+                Debug.LogWarning("AchievementProperty '" + PropertyName + "' has an unknown activation condition (" + (int)Activation + "); it will never activate.");
+                break;
+        }
+
+        if(VerboseLogging) {
+            Debug.Log("AchievementProperty '" + PropertyName + "': " + CurrentPropertyValue + " " + ConditionSymbol(Activation) + " " + ActivationValue + " -> " + (didActivate ? "active" : "inactive"));
         }
 
 		return didActivate;
@@ -78,7 +90,35 @@
 	
 	/// Resets the Value to its initial Value.
 	public void Reset() {
+		if(VerboseLogging && CurrentPropertyValue != StartValue) {
+			Debug.Log("AchievementProperty '" + PropertyName + "' reset from " + CurrentPropertyValue + " to " + StartValue + ".");
+		}
 		CurrentPropertyValue = StartValue;
+	}
+
+	/// Reports definitions that can never behave as intended.
+	private void ValidateDefinition() {
+		if(String.IsNullOrEmpty(PropertyName)) {
+			Debug.LogError("AchievementProperty defined without a name; it cannot be looked up by name.");
+		}
+		if(PropertyTags == null) {
+			Debug.LogWarning("AchievementProperty '" + PropertyName + "' has no tag array; tag based lookups will skip it.");
+		}
+		if(isPropertyActive()) {
+			Debug.LogWarning("AchievementProperty '" + PropertyName + "' is already active at its start value " + StartValue + " (" + ConditionSymbol(Activation) + " " + ActivationValue + "); resetting it will not deactivate it.");
+		}
+	}
+
+	/// The comparison operator of an activation condition, for log messages.
+	private static string ConditionSymbol(ActivationCondition condition) {
+		switch(condition) {
+			case ActivationCondition.ACTIVE_IF_GREATER_THAN :       return ">";
+			case ActivationCondition.ACTIVE_IF_LESS_THAN :          return "<";
+			case ActivationCondition.ACTIVE_IF_EQUALS_TO :          return "==";
+			case ActivationCondition.ACTIVE_IF_GREATER_EQUAL_THAN : return ">=";
+			case ActivationCondition.ACTIVE_IF_LESS_EQUAL_THAN :    return "<=";
+			default :                                               return "?";
+		}
 	}
 }
 #endregion
